Many of the gameplay tests check one sample where the game has several. They check one of the ten target or player pictures, the D and W keys but not A and S, two of the four corners the marker is held to, and only a few of the buttons that should ignore clicks while their canvas is hidden. A tile that keeps a stale sprite or position, or a key that moves the wrong way, can pass unnoticed. The tests should check every tile, every direction, every corner and every hidden button, plus a release far from the target.

The tests drive the example host through typed commands and then read scene objects and mystatic directly. Most of the gameplay assertions look at one object chosen to stand for a group. LetpicPlaysTheChosenLevelWithANewTarget places only `Pictures("bigpic1")[0]` at the target. SpaceRollsANewTargetThatTheTargetPicturesFollow checks only `Pictures("bigpic1")[3]`. DraggingMovesTheMarkerAndThePlayersPicture checks only `Pictures("bigpic2")[9]`. NextbtnPlaysTheNextLevelWrappingAfter65 reads the sprite of `Pictures("bigpic2")[0]` alone. If the loop that updates the tiles stops one short, or skips a tile, none of these tests fails. The launch test counts ten pictures under each of bigpic1 and bigpic2, so the whole group is easy to reach.

The same sampling shows up elsewhere. DraggingMoves sends only "key D" and "key W", so the keys that move the marker left and down are never checked. DraggingFarOutsideKeepsTheMarkerOnTheSurface tries the bottom-right and top-left corners but not the other two. It also never checks that the clamp on one axis leaves the other axis alone. HiddenOrNotShownButtonsTakeNoClick clicks letpic, whm and nextbtn while their canvases are hidden, and then clicks choosell after levelb. It never tries ppback, cpback, restartbtn or chooselr. Browsing checks the label and loader only at level 2, and at level 65 checks the descload text and the arrows but not the label or loader. Releasing checks two points, one exactly 10 away and one under 10. It never checks a release far from the target, which is the common case in play.

My fix is to make each check cover the whole group. I don't want to write a loop in every test, so I add two small helpers next to AssertAt. AssertAllAt takes the expected point and an array of pictures and runs AssertAt on each. AssertAllShow takes a sprite name and one or more parent names and checks the Image sprite of every picture under each parent. Both first assert that the set is not empty. Without that, a parent that lost its tiles would make the loop do nothing and the test would pass. The Pictures helper already returns every tile's picture, so the helpers can build on it.

I looked at the other way, asserting on a list of indices in each test. It spreads the same loop across many places and still leaves gaps. The existing LetpicPlays loop over the Concat of bigpic1 and bigpic2 is exactly what AssertAllShow does, so that loop becomes one call to it. The check stays the same: every picture under both parents must show "1002". No assertion gets looser. Each one that used one tile now covers all ten, and the index it used to check is still among them.

The tests already assume that each tile holds its picture at the same local offset. Index 0 in one test and index 3 in another are both expected at (-initx, -inity), so one expected point can serve the whole array. For the player's pictures, the drag to 640 730 already expects (-100, -18) at index 9, and I expect the same point for all ten.

For the keys, the drag to 640 730 leaves the marker at (100, -230). "key D" then "key W" move it to (100 + 50/30, -230 + 50/30). That means each key command is held for one frame at a speed of 50 per second. I then send "key A" and expect (100, -230 + 50/30), and send "key S" and expect it back at (100, -230). That A and S move by the same step in the opposite direction is an inference from D and W, but it is the natural rule for a marker steered by WASD. After the keys I drag to 490 900. Under the rule in the test's comment, the local point is 490 − 0 − 540 = −50 and 900 + 248 − 960 = 188. The marker goes to (−50, 188 − 248) = (−50, −60), and every player picture goes to (50, −188). This also shows that a drag sets the marker's position outright, whatever the keys did before.

For the corners, the same rule gives these values. A drag to 5000 5000 is local (4460, 4288), clamped to (275, 275), so the marker sits at (275, 27). A drag to −5000 −5000 is local (−5540, −5712), clamped to (−275, −275), so the marker sits at (−275, −523). A drag to 640 5000 is the case where only one axis is out of range: x is 100 and inside the surface, while y clamps to 275. So I expect (100, 27). If the game clamped both axes whenever one went out of range, this last check would catch it.

For the far release, I play level 2 through levelb, chooselr and letpic, then fix the target at (100, 50) the same way the existing release test does. A press at 5000 5000 is local (275, 275) clamped, or huge unclamped. Either way it is well over 10 from the target, so after "up" the game should stay on wanhua. It should play the notice animation, reset the tips text and keep levelnum at 2. To show that a hint keeps the level loaded, I check that every picture still shows "1002". Then I release at 640 758, which is local (100, 46). That is 4 from the target, so the winpanel should open. I don't assert levelnum after the win, because the tests show nothing about whether winning changes it.

For the level-select labels, at level 65 descload is already checked against `mystrarr[64]`. I add levelnum 65, "关卡：65" on levelreload and "1065" on pmloader, in the same shape as the level 2 checks. At level 2 I also check that both arrows are shown. The test already expects choosell to come back on at 65 after a click, so away from both ends both arrows should be enabled.

For nextbtn, the single sprite check becomes AssertAllShow("1065", "bigpic1", "bigpic2"). After the wrap to level 1, every picture should show "1001", next to the existing gettouch check. Letpic also uses the same loader for gettouch, so I check that gettouch shows "1002" there as well.

For restartbtn, level 9 should load "1009". That follows the pattern of myurl "1001" for level 1 and "1065" for level 65. The target pictures should also follow the new target, as they do after letpic. SpaceRolls gets a second Space, so the test shows that each press rolls a fresh target and the pictures follow both times, not just the first.

For the hidden buttons, right after Launch only startmenu is shown. Clicking ppback, cpback, restartbtn and chooselr should change nothing: menu stays 1, levelnum stays 1, and Shown() is still just startmenu. cpback would leave startmenu shown even if it did take the click, but restartbtn and ppback would switch to wanhua and chooselr would change levelnum. So the group as a whole still tells us whether Deliver turned the clicks away.

Nothing outside this test file changes. The helpers are private, the existing tests keep their names, and no existing assertion is removed or made weaker. The new test uses only the commands the file already sends: click, down and up.

@@ -64,6 +64,36 @@
 	{
 		Xunit.Assert.Equal(x, o.transform.localPosition.x, 0.01f);
 		Xunit.Assert.Equal(y, o.transform.localPosition.y, 0.01f);
+	}
+
+	/// <summary>
+	/// Checks that every picture in the set sits at the same local point.
+	/// </summary>
+	private static void AssertAllAt(float x, float y, UnityEngine.GameObject[] pictures)
+	{
+		// Each tile holds its picture at the same offset, so one point serves all of them. An
+		// empty set would pass without checking anything, so it fails here instead.
+		Xunit.Assert.NotEmpty(pictures);
+		foreach (UnityEngine.GameObject picture in pictures)
+		{
+			AssertAt(x, y, picture);
+		}
+	}
+
+	/// <summary>
+	/// Checks that every picture under each parent shows the sprite with this name.
+	/// </summary>
+	private static void AssertAllShow(string sprite, params string[] parents)
+	{
+		foreach (string parent in parents)
+		{
+			UnityEngine.GameObject[] pictures = Pictures(parent);
+			Xunit.Assert.NotEmpty(pictures);
+			foreach (UnityEngine.GameObject picture in pictures)
+			{
+				Xunit.Assert.Equal(sprite, picture.GetComponent<UnityEngine.UI.Image>().sprite.name);
+			}
+		}
 	}
 
 	[Xunit.Fact]
@@ -112,12 +142,18 @@
 		Xunit.Assert.Equal(mystatic.mystrarr[1], Find("descload").GetComponent<UnityEngine.UI.Text>().text);
 		Xunit.Assert.Equal("关卡：2", Find("levelreload").GetComponent<UnityEngine.UI.Text>().text);
 		Xunit.Assert.Equal("1002", Find("pmloader").GetComponent<UnityEngine.UI.Image>().sprite.name);
+		// Away from both ends, both arrows are shown.
+		Xunit.Assert.True(Find("choosell").GetComponent<UnityEngine.UI.Image>().enabled);
+		Xunit.Assert.True(Find("chooselr").GetComponent<UnityEngine.UI.Image>().enabled);
 		Run("click choosell");
 		Xunit.Assert.Equal(1, mystatic.levelnum);
 		Xunit.Assert.False(Find("choosell").GetComponent<UnityEngine.UI.Image>().enabled);
 		mystatic.levelnum = 64;
 		Run("click chooselr");
 		Xunit.Assert.Equal(mystatic.mystrarr[64], Find("descload").GetComponent<UnityEngine.UI.Text>().text);
+		Xunit.Assert.Equal(65, mystatic.levelnum);
+		Xunit.Assert.Equal("关卡：65", Find("levelreload").GetComponent<UnityEngine.UI.Text>().text);
+		Xunit.Assert.Equal("1065", Find("pmloader").GetComponent<UnityEngine.UI.Image>().sprite.name);
 		Xunit.Assert.False(Find("chooselr").GetComponent<UnityEngine.UI.Image>().enabled);
 		Xunit.Assert.True(Find("choosell").GetComponent<UnityEngine.UI.Image>().enabled);
 	}
@@ -129,11 +165,10 @@
 		Run("click levelb", "click chooselr", "click letpic");
 		Xunit.Assert.Equal(new[] { "wanhua" }, Shown());
 		Xunit.Assert.NotEqual(before, mystatic.initx);
-		foreach (UnityEngine.GameObject picture in System.Linq.Enumerable.Concat(Pictures("bigpic1"), Pictures("bigpic2")))
-		{
-			Xunit.Assert.Equal("1002", picture.GetComponent<UnityEngine.UI.Image>().sprite.name);
-		}
-		AssertAt(-mystatic.initx, -mystatic.inity, Pictures("bigpic1")[0]);
+		AssertAllShow("1002", "bigpic1", "bigpic2");
+		Xunit.Assert.Equal("1002", Find("gettouch").GetComponent<UnityEngine.UI.Image>().sprite.name);
+		// Every target picture follows the new target, not only the first tile.
+		AssertAllAt(-mystatic.initx, -mystatic.inity, Pictures("bigpic1"));
 	}
 
 	[Xunit.Fact]
@@ -147,9 +182,20 @@
 		// A quaternion z of 1 is a half turn, 180° about z.
 		Xunit.Assert.Equal(1f, Find("triangle").transform.rotation.z, 0.001f);
 		AssertAt(100f, -230f, Find("tori"));
-		AssertAt(-100f, -18f, Pictures("bigpic2")[9]);
+		AssertAllAt(-100f, -18f, Pictures("bigpic2"));
 		Run("key D", "key W");
 		AssertAt(100f + 50f / 30f, -230f + 50f / 30f, Find("tori"));
+		// A and S take the same one-frame step the other way, so the marker comes back to where
+		// the drag left it.
+		Run("key A");
+		AssertAt(100f, -230f + 50f / 30f, Find("tori"));
+		Run("key S");
+		AssertAt(100f, -230f, Find("tori"));
+		// Drag 490 900 is local (-50, 188), so the marker goes to (-50, -60) whatever the keys did,
+		// and every player picture goes to the opposite point.
+		Run("drag 490 900");
+		AssertAt(-50f, -60f, Find("tori"));
+		AssertAllAt(50f, -188f, Pictures("bigpic2"));
 	}
 
 	[Xunit.Fact]
@@ -160,6 +206,15 @@
 		AssertAt(275f, -523f, Find("tori"));
 		Run("drag -5000 5000");
 		AssertAt(-275f, 27f, Find("tori"));
+		// The other two corners: local (4460, 4288) and (-5540, -5712) are held at (275, 275) and
+		// (-275, -275).
+		Run("drag 5000 5000");
+		AssertAt(275f, 27f, Find("tori"));
+		Run("drag -5000 -5000");
+		AssertAt(-275f, -523f, Find("tori"));
+		// Only the axis that is out of range is held back: x 640 is local 100 and stays there.
+		Run("drag 640 5000");
+		AssertAt(100f, 27f, Find("tori"));
 	}
 
 	[Xunit.Fact]
@@ -181,6 +236,25 @@
 	}
 
 	[Xunit.Fact]
+	public void ReleasingFarAwayHintsAndKeepsTheLevel()
+	{
+		Run("click levelb", "click chooselr", "click letpic");
+		mystatic.initx = 100f;
+		mystatic.inity = 50f;
+		// Down 5000 5000 is held at local (275, 275), far more than 10 from the target at
+		// (100, 50).
+		Run("down 5000 5000", "up");
+		Xunit.Assert.Equal(new[] { "wanhua" }, Shown());
+		Xunit.Assert.Equal(2, mystatic.levelnum);
+		Xunit.Assert.True(Find("upmovenotice").GetComponent<UnityEngine.Animation>().isPlaying);
+		Xunit.Assert.Equal("拖拽下方红色三角", Find("tips").GetComponent<UnityEngine.UI.Text>().text);
+		// A hint keeps the level loaded, so a later release at local (100, 46), 4 away, still wins.
+		AssertAllShow("1002", "bigpic1", "bigpic2");
+		Run("down 640 758", "up");
+		Xunit.Assert.Equal(new[] { "winpanel" }, Shown());
+	}
+
+	[Xunit.Fact]
 	public void NextbtnPlaysTheNextLevelWrappingAfter65()
 	{
 		mystatic.levelnum = 64;
@@ -189,12 +263,13 @@
 		// takes the click.
 		Run("frames 1", "click nextbtn");
 		Xunit.Assert.Equal(new[] { "wanhua" }, Shown());
-		Xunit.Assert.Equal("1065", Pictures("bigpic2")[0].GetComponent<UnityEngine.UI.Image>().sprite.name);
+		AssertAllShow("1065", "bigpic1", "bigpic2");
 		mystatic.menu = 5;
 		// Level 65 is followed by level 1, which the next assertions check.
 		Run("frames 1", "click nextbtn");
 		Xunit.Assert.Equal(1, mystatic.levelnum);
 		Xunit.Assert.Equal("1001", Find("gettouch").GetComponent<UnityEngine.UI.Image>().sprite.name);
+		AssertAllShow("1001", "bigpic1", "bigpic2");
 	}
 
 	[Xunit.Fact]
@@ -207,6 +282,8 @@
 		Xunit.Assert.Equal(new[] { "wanhua" }, Shown());
 		Xunit.Assert.Equal(9, mystatic.levelnum);
 		Xunit.Assert.NotEqual(before, mystatic.initx);
+		AssertAllShow("1009", "bigpic1", "bigpic2");
+		AssertAllAt(-mystatic.initx, -mystatic.inity, Pictures("bigpic1"));
 	}
 
 	[Xunit.Fact]
@@ -240,7 +317,12 @@
 		float before = mystatic.initx;
 		Run("key Space");
 		Xunit.Assert.NotEqual(before, mystatic.initx);
-		AssertAt(-mystatic.initx, -mystatic.inity, Pictures("bigpic1")[3]);
+		AssertAllAt(-mystatic.initx, -mystatic.inity, Pictures("bigpic1"));
+		// Each press rolls again, and the pictures follow every time, not only the first.
+		float second = mystatic.initx;
+		Run("key Space");
+		Xunit.Assert.NotEqual(second, mystatic.initx);
+		AssertAllAt(-mystatic.initx, -mystatic.inity, Pictures("bigpic1"));
 	}
 
 	[Xunit.Fact]
@@ -250,6 +332,12 @@
 		// and nextbtn, and menu stays 1.
 		Run("click letpic", "click whm", "click nextbtn");
 		Xunit.Assert.Equal(1, mystatic.menu);
+		// The buttons on the pause, win and level canvases are turned away as well, so neither
+		// the shown canvas nor the level moves.
+		Run("click ppback", "click cpback", "click restartbtn", "click chooselr");
+		Xunit.Assert.Equal(1, mystatic.menu);
+		Xunit.Assert.Equal(1, mystatic.levelnum);
+		Xunit.Assert.Equal(new[] { "startmenu" }, Shown());
 		Run("click levelb", "click choosell");
 		Xunit.Assert.Equal(1, mystatic.levelnum);
 	}
